The death tests cover only one case: a single death before the player passes any checkpoint, respawning at the checkpoint the stage was loaded at. They would still pass if a death always reloaded the stage's first checkpoint, or reloaded the furthest checkpoint ever reached instead of the current one. They would also pass if a second death reset the saved death count or the Steam stat instead of adding to it. The death and respawn cases should pin down all of this, so that a broken respawn or a lost death is caught.

The death half of this test world has two cases today. WalkingIntoADeathZoneKillsThePlayerAndReloadsTheCheckpoint starts at checkpoint 10 and puts a zone at z 6, ahead of the first checkpoint's spawn at z 2. The player dies there, and after the reload the test finds her on checkpoints[0]'s spawn with one death saved. ASecondHitWhileDyingAndAZoneDuringACutsceneChangeNothing starts the same way and checks that a cutscene shields the player, and that a blow while she is dying does not count twice in the save file.

In both cases the checkpoint she dies after is the one the stage was loaded at, and it is also the stage's first checkpoint. It also equals the saved Progression, since StartAt(10) leaves Current and Progression both at 10. So the assertion that she respawns on checkpoints[0] holds for every rule a respawn could follow. It could reload the current checkpoint, the furthest checkpoint reached, or the stage's first one, and all three give checkpoints[0]. The part of PlayerDied that matters most, going back to where she last got to, is not tested at all.

The same weakness applies to the death count. Every case dies exactly once per run, so a handler that wrote Deaths = 1 on each death, or reset the count on reload, would pass. The Steam stat player_death is checked once, as 1, in the first test. The second-hit test checks the file after the extra blow but not the stat, so a double-counted stat would go unnoticed.

I want three kinds of sharpening. The first is new cases where the three respawn rules give different answers. The second is a case where a death happens twice in a row with a reload in between. The third is tighter checks on the existing tests, so each states what a death leaves untouched.

For the rules to diverge, the player has to die after passing the second checkpoint. The stage built in BuildStage has checkpoints at z 0 and z 10 with spawns 2 m ahead. Holding W from checkpoint 10's spawn walks her through checkpoint 11's trigger, which WalkingIntoTheNextCheckpoint already shows saves Current 11. A zone at z 16 then catches her past it. Today nothing places a zone there, and the comment on BuildDeathZone describes it as lying ahead of the first checkpoint's spawn, which becomes false once I use it at 16. I reword that comment to describe z in general.

Example one: StartAt(10), zone at 16. She enters checkpoint 11 at z 10, dies at z 16, and the stage reloads. The right result is checkpoints[1]'s spawn at z 12, with Current 11, Progression 11 and the Checkpoint global at 1. A first-checkpoint rule would put her at z 2. Because Progression is 11, checkpoint 11 should be lit at 0.5 after the reload, as ASpentCheckpointStaysLit shows for checkpoints the save already covers. The same test then dies a second time at 16 and expects the same spawn, Deaths 2 in the file and player_death 2 in the stats. That is the accumulation a reset or overwrite would break.

Example two separates the current checkpoint from the furthest one: Save(21, 0), then StartAt(10), then a zone at 6. ASpentCheckpoint shows this gives Current 10 and Progression 21. A respawn that followed Progression would load checkpoint 21, which probably means Stage2 going by the build index mapping in BuildScenesOnLoad. The right respawn is Stage1 on checkpoints[0], with the file still at 10 and 21 and the Checkpoint global at 0.

Dying by a blow instead of a zone should follow the same rule, so I add a third case. I move the player into checkpoint 11's trigger the way ASpentCheckpoint does, then send Die with 2 seconds. The second-hit test establishes that a zone death reloads between 4 and 4.2 seconds after it, which I read as the zone's one second plus three. A 2-second blow should therefore probably reload between 5 and 5.2 seconds, on checkpoints[1], with one death saved. I measure the time before the SendMessage and step once before asserting IsDead, so I do not depend on whether Die flips the flag synchronously.

The walk, die and wait-for-reload sequence repeats in these cases, so I put it in a world helper next to StartAt. The helper remembers the current player, builds the zone, holds W, and asserts that she dies within 10 seconds, the same bound the first death test uses. It then asserts that a new player appears within 5 seconds, one more than the first test allows after its 1.1 seconds of fading. It steps one frame, the same as the existing tests do after a reload, and returns the dead player so a caller can compare the two. Hold is called again on the second death while W may still be held from the first. I expect that to be harmless, but it still has to be checked against World's Hold.

I do not rewrite the two existing death tests on top of the helper. The first test's frame-by-frame timing checks on the black overlay and the volumes, and the second's checks on the cutscene and the second hit, are the point of those tests, and folding them in would blur what they measure. Instead I tighten them in place.

In the first death test, right after the death is registered, the file should still hold Current and Progression 10, because a death records the count and does not move the checkpoint. After the reload, the Checkpoint global should be 0 and the file unchanged again.

In the second-hit test, after the cutscene shields her, the file should hold zero deaths. After the extra blow and the re-entry into the zone, player_death should still be 1 alongside the existing file check. After the reload she should be alive on checkpoints[0], with both counts still 1. None of these weakens an existing assertion; each one only adds a check next to the old ones.

Some edge cases need care. The zone built before a reload lives in the old scene and should go with it, so each new DieIn builds a fresh zone in the reloaded stage. The player keeps walking after a respawn because W stays held. For that reason I check the spawn position right after the single step, as the existing tests do, and build the next zone further ahead than she can get in that time. In the blow case she stands inside checkpoint 11's trigger at y 0, the same spot ASpentCheckpoint uses, so Current 11 is saved before the blow. I also assert that the first player is still the active one at 1.9 seconds, so an early reload cannot pass.

Finally, the header comment gains a sentence saying what the death cases hold the game to: reload the checkpoint last reached, not the stage's first or the furthest one saved, and count every death. That way a reader of the world class knows why zones sit at both 6 and 16.

@@ -1,6 +1,7 @@
 // Scene routing and checkpoints (SceneHandler, Checkpoint, LoadingScreen, ImageSpinner), death and respawn
 // (DeathZone, Player.Die, SceneHandler.PlayerDied): game scenes built as a stage would hold them, loaded through
-// the build list (Boot, LoadingScreen, Stage0..9, Splash0..8).
+// the build list (Boot, LoadingScreen, Stage0..9, Splash0..8). A death reloads the checkpoint last reached, not the
+// stage's first one nor the furthest one saved, and every death adds to the saved count and the stat.
 using System.Collections.Generic;
 using System.IO;
 using Steamworks;
@@ -42,7 +43,8 @@
 		handler = BuildSceneHandler(player, cam);
 	}
 
-	// A death zone (a deep drop, say) across the way ahead of the first checkpoint's spawn.
+	// A death zone (a deep drop, say) across the way at z: at 6 it lies ahead of the first checkpoint's spawn, at 16
+	// past the second checkpoint and its spawn.
 	protected static void BuildDeathZone(float z) {
 		Build("DeathZone", new Vector3(0, 0, z), g => {
 			BoxCollider box = g.AddComponent<BoxCollider>();
@@ -84,6 +86,18 @@
 		FrameLoop.RunUntil(() => handler != null, 1f);
 		FrameLoop.Step(2);
 	}
+
+	// Walks the player ahead into a death zone at z and runs until the stage has been reloaded around a new player;
+	// gives the one that died.
+	protected Player DieIn(float z) {
+		Player dead = player;
+		BuildDeathZone(z);
+		Hold(KeyCode.W);
+		Assert.True(FrameLoop.RunUntil(() => dead.IsDead, 10f));
+		Assert.True(FrameLoop.RunUntil(() => player != dead, 5f));
+		FrameLoop.Step();
+		return dead;
+	}
 }
 
 public class ScenesAndDeathRoutingTests : ScenesAndDeathWorld {
@@ -190,6 +204,7 @@
 		Assert.Equal(1, GlobalVariables.Instance.GetValue("PlayerIsDead"));
 		Assert.Equal(1, FileSave().Deaths);
 		Assert.Equal(1, SteamUserStats.StoredStats["player_death"]);
+		Assert.Equal(new[] { 10, 10 }, new[] { FileSave().Current, FileSave().Progression });
 
 		// The zone's one second, then black and silence, then three seconds to the reload.
 		FrameLoop.Run(0.9f);
@@ -204,6 +219,8 @@
 		Assert.True(Vector3.Distance(checkpoints[0].spawnLocation.transform.position, player.transform.position) < 0.05f);
 		Assert.False(player.IsDead || GameManager.Instance.PlayerOccupied);
 		Assert.Equal(0, GlobalVariables.Instance.GetValue("PlayerIsDead"));
+		Assert.Equal(0, GlobalVariables.Instance.GetValue("Checkpoint"));
+		Assert.Equal(new[] { 10, 10 }, new[] { FileSave().Current, FileSave().Progression });
 		FrameLoop.Run(0.5f);
 		Assert.InRange(AudioManager.Instance.GetVolume(AudioManager.VolumeType.AmbienceVolume), 0.3f, 0.7f);
 		FrameLoop.Run(0.6f);
@@ -222,6 +239,7 @@
 		player.transform.position = zone;
 		FrameLoop.Step(2);
 		Assert.False(player.IsDead);
+		Assert.Equal(0, FileSave().Deaths);
 
 		handler.CutSceneActive = false;
 		player.transform.position = spawn;
@@ -237,9 +255,69 @@
 		player.transform.position = zone;
 		FrameLoop.Step(2);
 		Assert.Equal(1, FileSave().Deaths);
+		Assert.Equal(1, SteamUserStats.StoredStats["player_death"]);
 		Assert.True(FrameLoop.RunUntil(() => player != first, 6f));
 		Assert.InRange(Time.time - died, 4f, 4.2f);
 		Assert.Equal(1, FileSave().Deaths);
+		FrameLoop.Step();
+		Assert.True(Vector3.Distance(checkpoints[0].spawnLocation.transform.position, player.transform.position) < 0.05f);
+		Assert.False(player.IsDead);
+		Assert.Equal(1, SteamUserStats.StoredStats["player_death"]);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void DyingPastTheSecondCheckpointRespawnsThereAndEveryDeathCounts() {
+		StartAt(10);
+		Player first = DieIn(16f);
+		Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+		Assert.True(Vector3.Distance(checkpoints[1].spawnLocation.transform.position, player.transform.position) < 0.05f);
+		Assert.Equal(1, GlobalVariables.Instance.GetValue("Checkpoint"));
+		Assert.Equal(0.5f, checkpoints[1].lightSource.intensity);
+		Assert.Equal(new[] { 11, 11, 1 }, new[] { FileSave().Current, FileSave().Progression, FileSave().Deaths });
+		Assert.Equal(1, SteamUserStats.StoredStats["player_death"]);
+
+		// A second fall past the same checkpoint: back there again, and the count goes on from the saved one.
+		Player second = DieIn(16f);
+		Assert.NotSame(first, second);
+		Assert.True(Vector3.Distance(checkpoints[1].spawnLocation.transform.position, player.transform.position) < 0.05f);
+		Assert.False(player.IsDead || GameManager.Instance.PlayerOccupied);
+		Assert.Equal(new[] { 11, 11, 2 }, new[] { FileSave().Current, FileSave().Progression, FileSave().Deaths });
+		Assert.Equal(2, SteamUserStats.StoredStats["player_death"]);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void ARespawnGoesBackToTheCurrentCheckpointNotTheFurthestReached() {
+		Save(21, 0);
+		StartAt(10);
+		DieIn(6f);
+		Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+		Assert.True(Vector3.Distance(checkpoints[0].spawnLocation.transform.position, player.transform.position) < 0.05f);
+		Assert.Equal(0, GlobalVariables.Instance.GetValue("Checkpoint"));
+		Assert.Equal(new[] { 10, 21, 1 }, new[] { FileSave().Current, FileSave().Progression, FileSave().Deaths });
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void ABlowPastTheSecondCheckpointRespawnsThereAfterItsOwnDelay() {
+		StartAt(10);
+		Player first = player;
+		player.transform.position = checkpoints[1].transform.position;
+		FrameLoop.Step(2);
+		Assert.Equal(11, FileSave().Current);
+
+		float died = Time.time;
+		player.SendMessage("Die", 2f); // a troll's blow
+		FrameLoop.Step();
+		Assert.True(first.IsDead);
+		FrameLoop.Run(1.9f);
+		Assert.Same(first, player);
+		Assert.True(FrameLoop.RunUntil(() => player != first, 4f));
+		Assert.InRange(Time.time - died, 5f, 5.2f);
+		FrameLoop.Step();
+		Assert.True(Vector3.Distance(checkpoints[1].spawnLocation.transform.position, player.transform.position) < 0.05f);
+		Assert.Equal(new[] { 11, 1 }, new[] { FileSave().Current, FileSave().Deaths });
 		Assert.Equal("", Errors());
 	}
 }
